ObterLinha builds the whole export line for a product in a single return expression, from Tipo down to RegistroExportacao. Identification, stock and tax values, DNF, state-specific, SPED and closing columns all run together with nothing marking where one area ends and the next begins. That makes it hard to find a column, and easy to put a new one in the wrong place and shift everything after it.

Reorganise the method so each area of the layout can be read and maintained separately. The exported line must stay exactly the same: same columns, order, formatting and single trailing delimiter.

ObterLinha is one return statement whose operands are formatter calls joined with plus signs. It starts at Tipo, ends at RegistroExportacao, and then adds Formatos.Delimitador. The comment above it says the order of the terms is the column order of the line, so inserting, removing or moving one term shifts every column after it. That is the real risk in this method, and the present shape does nothing to help with it.

The areas of the layout are visible only through member names. CodigoChassiVeiculo is followed directly by ValorUnitario, Observacao by ExportaProdutoDNF, CodigoProduto88ST by GoInformacaoComplementarIpm, and SpValorFinalControleCat by SpedGenero. Nothing marks these seams. Someone adding a column has to scan the whole run of terms to find the right spot, and a slip compiles cleanly, because the neighbouring terms are all string fragments joined in the same way.

I want ObterLinha to read as the outline of the layout: a short list of sections in order, then the delimiter. Each section becomes a private method returning its own fragment. There are seven: identification, values and taxation, DNF, declarations, the columns with a state prefix, SPED, and a closing section that runs from DataCadastro to RegistroExportacao.

I considered simply putting comments between the terms. That is smaller, but it leaves one huge expression, and comments inside it drift as terms move. I also considered a table of columns walked by a loop. That would need delegates, because the calls differ: FormatarNumerico takes 2 for the amounts, while SpedTipoItem uses 0 and DataCadastro goes through FormatarData with a pattern. A table would also hide the simple calls behind machinery the method does not need. Private methods keep every existing call exactly as it stands.

The cuts have to respect positions, not names. ExTIpi sits between ExportaProdutoDNF and DNFCodigoEspecieProduto, so it goes into the DNF section even though its name does not carry that prefix. In the same way, SpedContaContaContabilEstoqueAcabado and its Historico companion stand near the end of the line, just before CodigoCEST, well away from SpedGenero and the columns that follow it. Moving them beside the other SPED columns would look tidier and would break the file format. I leave them in the closing section and say why in the comments of both sections, since these are exactly the places where a later reader would be tempted to tidy up.

As an example, take a record whose Observacao is "abc" and whose ExportaProdutoDNF is "N". Today the two calls FormatarAlfanumerico("abc", 0) and FormatarAlfanumerico("N", 0) are adjacent operands, so the second result follows the first with nothing in between. After the change the first result ends the string from ObterColunasValoresTributacao and the second begins the string from ObterColunasDnf. ObterLinha joins those two strings directly, so the characters at the seam are the same. If the formatter writes "|abc" and "|N", which I only assume for the illustration, both shapes contain "|abc|N".

The second example is a record where CodigoCEST and RegistroExportacao were never set. Today both reach FormatarAlfanumerico as null with 0, and Formatos.Delimitador follows whatever comes back for RegistroExportacao. Afterwards the same two calls receive the same nulls inside ObterColunasComplementares, and ObterLinha appends the delimiter after that section. Even if a formatter returned null, C# concatenation treats it as empty, so adding an intermediate string changes nothing.

The delimiter is the one term that must not end up inside a section. If a section added it, the line would gain an extra empty column at that seam. I keep it only in ObterLinha, after the last section, and I leave the comment saying it is appended once, since that stays true. The comment about term order does need new wording, because the order now lives at two levels: the order of the sections in ObterLinha and the order of the terms inside each section.

Evaluation order is preserved as well. C# evaluates the operands of a concatenation from left to right, so Tipo is still formatted first and RegistroExportacao last, with the delimiter read after both. If a formatter throws for some value, the exception is the same one and the formatters called before it are the same. The stack trace will usually also name the section, which is a modest help when a value is bad.

The cost is seven intermediate strings per record on top of the final one. Each is a fragment of a line that is built anyway, and the formatter calls themselves probably allocate more than that. I do not think this justifies a StringBuilder passed between the methods, which would make each section depend on being called in the right sequence instead of just returning its text.

ObterLinha stays public, parameterless and returns a string, so anything that calls it compiles unchanged. The new methods are private and only read state. Registro0100 is a partial class whose private constructors sit in another part, so the new names share one scope with those other parts. I choose names starting with ObterColunas, which are unlikely to clash, but it is worth confirming with a build of the project. I also assume the formatters return string, which the existing concatenation into a string result makes very likely.

The test that matters compares whole lines. I would fill a record with a distinct value in every settable column, record the output of ObterLinha as it is now, and require the new output to be equal character for character. Distinct values are important: if two neighbouring columns held the same text, swapping them would pass unnoticed. A second case with an instance where nothing has been set covers null strings, zero numbers and the minimum date.

If I wanted a narrower check as well, I would aim it at the seams, because that is where a mistake in this change would show. The pairs worth looking at are CodigoChassiVeiculo with ValorUnitario, DNFCapacidadeVolumetrica with SeDicCodigoEan, and SpedEnergiaEletricaGasCanalizado with DataCadastro, plus the single delimiter after RegistroExportacao. Testing the private methods directly would add little, since the contract is the finished line and not the way it is divided.

@@ -18,10 +18,27 @@
         /// </summary>
         public string ObterLinha()
         {
-            // The order of the terms is the column order of the line, so inserting, removing or
-            // moving one term shifts every column after it. Members never set reach their
-            // formatter as null strings, zero numbers or DateTime.MinValue. The delimiter is
-            // appended once, after the last column.
+            // The order of the sections, and of the terms inside each section, is the column order
+            // of the line, so inserting, removing or moving one term shifts every column after it.
+            // Members never set reach their formatter as null strings, zero numbers or
+            // DateTime.MinValue. The delimiter is appended once, after the last column, and never
+            // by a section.
+            return
+                ObterColunasIdentificacao() +
+                ObterColunasValoresTributacao() +
+                ObterColunasDnf() +
+                ObterColunasDeclaracoes() +
+                ObterColunasEstaduais() +
+                ObterColunasSped() +
+                ObterColunasComplementares() +
+                Formatos.Delimitador;
+        }
+
+        /// <summary>
+        /// Columns from Tipo to CodigoChassiVeiculo: what the product is.
+        /// </summary>
+        private string ObterColunasIdentificacao()
+        {
             return
                 Formatos.FormatarAlfanumerico(Tipo, 0) +
                 Formatos.FormatarAlfanumerico(CodigoProduto, 0) +
@@ -39,7 +56,15 @@
                 Formatos.FormatarAlfanumerico(DescricaoArmaFogo, 0) +
                 Formatos.FormatarAlfanumerico(TipoMedicamento, 0) +
                 Formatos.FormatarAlfanumerico(ServicoTributado, 0) +
-                Formatos.FormatarAlfanumerico(CodigoChassiVeiculo, 0) +
+                Formatos.FormatarAlfanumerico(CodigoChassiVeiculo, 0);
+        }
+
+        /// <summary>
+        /// Columns from ValorUnitario to Observacao: opening stock, values and tax rates.
+        /// </summary>
+        private string ObterColunasValoresTributacao()
+        {
+            return
                 Formatos.FormatarNumerico(ValorUnitario, 2) +
                 Formatos.FormatarNumerico(QuantidadeInicialEstoque, 2) +
                 Formatos.FormatarNumerico(ValorInicialEstoque, 2) +
@@ -47,14 +72,30 @@
                 Formatos.FormatarNumerico(AliquotaIcms, 2) +
                 Formatos.FormatarNumerico(AliquotaIpi, 2) +
                 Formatos.FormatarAlfanumerico(PeriodicidadeIpi, 0) +
-                Formatos.FormatarAlfanumerico(Observacao, 0) +
+                Formatos.FormatarAlfanumerico(Observacao, 0);
+        }
+
+        /// <summary>
+        /// Columns from ExportaProdutoDNF to DNFCapacidadeVolumetrica. ExTIpi is here by position.
+        /// </summary>
+        private string ObterColunasDnf()
+        {
+            return
                 Formatos.FormatarAlfanumerico(ExportaProdutoDNF, 0) +
                 Formatos.FormatarAlfanumerico(ExTIpi, 0) +
                 Formatos.FormatarAlfanumerico(DNFCodigoEspecieProduto, 0) +
                 Formatos.FormatarAlfanumerico(DNFUnidadeMedidaPadrao, 0) +
                 Formatos.FormatarNumerico(DNFFatorCoversao, 2) +
                 Formatos.FormatarAlfanumerico(DNFCodigoProduto, 0) +
-                Formatos.FormatarNumerico(DNFCapacidadeVolumetrica, 2) +
+                Formatos.FormatarNumerico(DNFCapacidadeVolumetrica, 2);
+        }
+
+        /// <summary>
+        /// Columns from SeDicCodigoEan to CodigoProduto88ST: SeDic, Scanc, Grf, Dief and 88ST.
+        /// </summary>
+        private string ObterColunasDeclaracoes()
+        {
+            return
                 Formatos.FormatarAlfanumerico(SeDicCodigoEan, 0) +
                 Formatos.FormatarAlfanumerico(SeDicCodigoProdutoRelevante, 0) +
                 Formatos.FormatarAlfanumerico(GerarScanc, 0) +
@@ -66,7 +107,15 @@
                 Formatos.FormatarAlfanumerico(DiefUnidade, 0) +
                 Formatos.FormatarAlfanumerico(DiefTipoProduto, 0) +
                 Formatos.FormatarAlfanumerico(Gera88STSintegra, 0) +
-                Formatos.FormatarAlfanumerico(CodigoProduto88ST, 0) +
+                Formatos.FormatarAlfanumerico(CodigoProduto88ST, 0);
+        }
+
+        /// <summary>
+        /// Columns with a state prefix, from GoInformacaoComplementarIpm to SpValorFinalControleCat.
+        /// </summary>
+        private string ObterColunasEstaduais()
+        {
+            return
                 Formatos.FormatarAlfanumerico(GoInformacaoComplementarIpm, 0) +
                 Formatos.FormatarAlfanumerico(GoCodigoProdutoIpm, 0) +
                 Formatos.FormatarAlfanumerico(GoProdutoRelacionado, 0) +
@@ -87,7 +136,16 @@
                 Formatos.FormatarAlfanumerico(SpDataInicioControleRessarcimentoCat, 0) +
                 Formatos.FormatarAlfanumerico(SpValorUnitarioControleCat, 0) +
                 Formatos.FormatarAlfanumerico(SpQuantidadeControleCat, 0) +
-                Formatos.FormatarAlfanumerico(SpValorFinalControleCat, 0) +
+                Formatos.FormatarAlfanumerico(SpValorFinalControleCat, 0);
+        }
+
+        /// <summary>
+        /// Columns from SpedGenero to SpedEnergiaEletricaGasCanalizado. The layout places the
+        /// remaining Sped columns near the end of the line, in ObterColunasComplementares.
+        /// </summary>
+        private string ObterColunasSped()
+        {
+            return
                 Formatos.FormatarAlfanumerico(SpedGenero, 0) +
                 Formatos.FormatarAlfanumerico(SpedCodigoServico, 0) +
                 Formatos.FormatarNumerico(SpedTipoItem, 0) +
@@ -96,7 +154,16 @@
                 Formatos.FormatarAlfanumerico(SpedContaContabilEstoqueEmPoderTerceiros, 0) +
                 Formatos.FormatarAlfanumerico(SpedContaContabilEstoqueDeTerceiros, 0) +
                 Formatos.FormatarAlfanumerico(SpedTipoReceita, 0) +
-                Formatos.FormatarAlfanumerico(SpedEnergiaEletricaGasCanalizado, 0) +
+                Formatos.FormatarAlfanumerico(SpedEnergiaEletricaGasCanalizado, 0);
+        }
+
+        /// <summary>
+        /// Columns from DataCadastro to RegistroExportacao, the last one of the line. The Sped
+        /// columns found here must not be moved next to the ones in ObterColunasSped.
+        /// </summary>
+        private string ObterColunasComplementares()
+        {
+            return
                 Formatos.FormatarData(DataCadastro, "dd/MM/yyyy") +
                 Formatos.FormatarAlfanumerico(ProdutoEscrituradoLMC, 0) +
                 Formatos.FormatarAlfanumerico(CodigoCombustivelTabelaDF, 0) +
@@ -112,8 +179,7 @@
                 Formatos.FormatarAlfanumerico(SpedContaContaContabilEstoqueAcabado, 0) +
                 Formatos.FormatarAlfanumerico(SpedContaContaContabilEstoqueAcabadoHistorico, 0) +
                 Formatos.FormatarAlfanumerico(CodigoCEST, 0) +
-                Formatos.FormatarAlfanumerico(RegistroExportacao, 0) +
-                Formatos.Delimitador;
+                Formatos.FormatarAlfanumerico(RegistroExportacao, 0);
         }
     }
 }
